Every assignment to `ChecksumType` on `Matrix25Config` and `MsiConfig` makes three JNI calls where one would do. Apps that switch scanner settings often, or copy settings across many config objects, pay for this on each write. Field writes should make only the JNI call that stores the value. The stored value, null handling and exceptions should stay exactly as they are.

Both `ChecksumType` setters do the same thing today. `JNIEnv.ToLocalJniHandle(value)` creates a new local reference to the enum constant's Java object. `_members.InstanceFields.SetValue` then stores that reference in the `checksumType` field. A `finally` block then calls `JNIEnv.DeleteLocalRef`. So one field write costs three crossings into the VM: create a local reference, set the field, delete the local reference. The try/finally exists only to clean up the local reference the setter created itself.

That extra reference does nothing. The managed peer already holds a valid reference to the constant in `value.Handle`. A JNI object-field write only reads the reference it is given; it neither keeps it nor frees it. The field then points at the same object whichever reference was passed. The `LicenseCheckResult.Message` setter needs a temporary, because `JNIEnv.NewString` creates a Java string that must be released. These setters create nothing new, so they can hand the peer's handle straight to the field write.

The fix, in both setters, is to build the `JniObjectReference` from `value == null ? IntPtr.Zero : value.Handle` and drop the try/finally. This null test is already used in `ILicenseCheckListenerInvoker.OnLicenseCheck`, where a null argument becomes a null Java reference. The `JniObjectReference(IntPtr)` constructor is the one the current lines already use, so the reference type passed to `SetValue` does not change. `ToLocalJniHandle(null)` already yields `IntPtr.Zero`, so assigning null still writes a Java null. The field signature strings stay exactly as they are. `checksumType.Lcom/alrenor/Alrenor$StandardChecksumType;` and `checksumType.Lcom/alrenor/Alrenor$MsiChecksumType;` are not changed. The getters are not touched. I also rewrite the comments above each setter, since they currently describe a local reference that will no longer exist.

Example 1: `msiConfig.ChecksumType = MsiChecksumType.Mod10`, where the peer's handle is a global reference G. Today the setter makes local reference L from G, writes L into `checksumType`, and deletes L. Three JNI calls. With the new lines, G is written directly in one call, and reading the field back still gives the `Mod10` constant. Example 2: `matrix25Config.ChecksumType = null`. Both today and after the change, the field receives a null reference in one effective write. The only difference is that today a no-op delete of `IntPtr.Zero` also runs.

A test should pin down three things for each config class. First, assigning each constant and reading it back returns the same constant. Second, assigning null and reading back gives null. Third, repeated assignment in a loop behaves the same as a single assignment. The third check matters less now, because no local reference is created that a missed delete could leak. The exceptions from `SetValue` reach the caller unchanged, since the removed `finally` only released the temporary reference.

@@ -450,17 +450,10 @@
 				}
 				set
 				{
-					// Makes a new local reference to the constant's Java object; it is freed after
-					// the field write whether or not the write succeeds.
-					IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-					try
-					{
-						_members.InstanceFields.SetValue("checksumType.Lcom/alrenor/Alrenor$StandardChecksumType;", this, new JniObjectReference(nativeValue));
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(nativeValue);
-					}
+					// The constant's own handle goes straight to the field write, which only reads
+					// the reference, so no temporary local reference is made or freed; a null value
+					// writes a null reference.
+					_members.InstanceFields.SetValue("checksumType.Lcom/alrenor/Alrenor$StandardChecksumType;", this, new JniObjectReference(value == null ? IntPtr.Zero : value.Handle));
 				}
 			}
 
@@ -720,17 +713,9 @@
 				}
 				set
 				{
-					// Converts the constant to a new local reference that is freed after the field
-					// write.
-					IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-					try
-					{
-						_members.InstanceFields.SetValue("checksumType.Lcom/alrenor/Alrenor$MsiChecksumType;", this, new JniObjectReference(nativeValue));
-					}
-					finally
-					{
-						JNIEnv.DeleteLocalRef(nativeValue);
-					}
+					// As in Matrix25Config, the constant's own handle is passed to the field write
+					// without a temporary local reference; a null value writes a null reference.
+					_members.InstanceFields.SetValue("checksumType.Lcom/alrenor/Alrenor$MsiChecksumType;", this, new JniObjectReference(value == null ? IntPtr.Zero : value.Handle));
 				}
 			}
 
